The form tests cover each feature once, but never check what happens when a step repeats. Several gaps are open:
- a connect that fails because the device is down is never followed until the device comes back, although the form promises to retry;
- the device is powered off only once, so a second outage is untested;
- nothing checks that a reconnect after detach works again;
- the remembered IP is only tested from a hand-written file;
- status is never asked for before anything is attached.

Stale or duplicated usbip ports, or a retry loop that never recovers, would go unnoticed. Add cases for these sequences, checking that each leaves exactly one attached port.

Today every test in this class walks a single path once: connect, then one of detach, status or a single power loss. The form's interesting behaviour sits in the watch timer and in cleanup. The weaknesses I worry about there show up only on the second time round: a stale port left beside a new one, a retry that fires once and then stops, or a detach flag that blocks manual connects for good. None of the current facts exercise a repeat.

The clearest gap is the unreachable case. ConnectAttachesDeviceOrSaysWhyNot waits for the state "设备不可达（会自动重试）" and checks "[x] 127.0.0.1:3241 连不上", then closes the form. The text itself promises a retry, but no test starts the device afterwards to see the form pick it up. I want a case that connects with no device, checks that no port exists, starts the device and waits for "已连接 ✓" without another click. To keep it sharp I also mirror what AutoReconnectFollowsDevicePower does with the _auto checkbox. While it is unchecked, the device coming up must leave the state at the unreachable text for four seconds. Only after it is checked again may the connect happen. After that, the saved target must read exactly "127.0.0.1", as the existing connect test already expects after a success.

Second, power cycling. AutoReconnectFollowsDevicePower kills the stub once and brings it back once. The offline and reconnect path is where a port could leak, because the form has to detach on its own and then attach again. A loop of three outages catches both a leak and a loop that works only the first time. Each pass waits for "设备离线，等待重连…". It checks through the usbip stub's own port command that no "Port 0" remains, restarts the device, waits for "已连接 ✓" and demands exactly one port line. On top of that, I count log lines. After the i-th outage, "[!] 调试器已断电或离线" should appear exactly i times, because it announces a transition and not a poll. "[ok] 设备在线" should appear i times after the i-th recovery. With counts I can tell "recovered twice" from "logged once and sat there".

Counting needs a small helper, because the log is one TextBox string and xUnit's Contains only answers yes or no. I write an ordinal IndexOf loop that steps past each match by the part's length. For the log "a[ok] 设备在线b[ok] 设备在线" and the part "[ok] 设备在线" it returns 2. For a log without the part it returns 0. Ordinal comparison matters because the texts are Chinese with full-width punctuation. A culture-aware search could match differently.

I also want to read the port file without repeating the path every time and without throwing when it does not exist. The existing check Assert.Single(File.ReadAllLines(...)) throws FileNotFoundException on a fresh directory, and the constructor deletes usbip_ports.txt before every test. So the helper returns an empty array for a missing file and skips blank lines. A detach probably rewrites the file instead of deleting it, and a trailing empty line must not count as a port. I leave the existing Assert.Single on ReadAllLines in ConnectAttachesDeviceOrSaysWhyNot untouched. Swapping it for the helper would skip blank lines and so accept more than it does today. I only add a check before that test opens the form: the leftover attach really produced one port. Without it, the "exactly one afterwards" check would pass even if the setup attach had silently failed.

Third, detach. DetachDropsPortsAndStopsReattach checks that the watch timer stays quiet after a detach. It does not check that the user can still connect by hand. If detach sets a "don't reattach" flag that a manual connect forgets to clear, or if the connect button stays in a wrong state, the form would be stuck until restart. I add a check that the port file is empty after the detach, then a plain Connect(f). That helper already waits for "已连接 ✓". Then exactly one port and at least two "[ok] 已连接" lines. I write "at least" rather than an exact count there because I have not checked whether any other log line starts with that text.

Fourth, the remembered IP. StartShowsLastIpOrDefault writes usbdap_target.txt by hand, and ConnectAttachesDeviceOrSaysWhyNot checks the file after a connect. No test closes a connected form and opens a new one to see the address come back in _ip. I add a short case. On an empty directory the first form shows "192.168.1.35", as the existing start test expects. After Connect(f) and Close(f), a new form shows "127.0.0.1". I don't assert anything about what the reopened form does with the port. Whether it attaches again on start is not something the current tests rely on.

Fifth, status before any attach. StatusShowsDeviceAndPorts only runs on an attached device, and the "没有 CMSIS-DAP" branch is reached only after a detach. A fresh form with the driver installed should answer status with the negative device-tree line. It should not contain "Port 00" or "设备树：有 CMSIS-DAP ✓". I use the full positive phrase because "有 CMSIS-DAP" is a substring of "没有 CMSIS-DAP", and a bare check would misfire.

I considered folding the power-cycle loop into AutoReconnectFollowsDevicePower. That test already carries the auto-checkbox story, and a failure in the third cycle would be harder to read there. A separate fact with the cycle number in each failure message is clearer. I likewise considered making the unreachable case wait only through Pump with a 10000 ms limit, as the existing test does. I use Connect(f, state) instead, because it fills the IP, clicks and reports the log on timeout in one place.

Every new test must still obey the shared rules in the header: sequential runs, port 3241, Dispose killing the stub. They all start the device only through Device(true), and the unreachable case starts it after its first checks, so the fixture teardown stays the same. All waits go through Pump, because the watch timer only ticks while DoEvents runs. A plain Thread.Sleep would freeze the form. I extend the header comment to mention the two helpers. Whoever reads the tests next can then see why port checks go through them instead of reading the file directly.

For the power-cycle case, here is how the two readings differ. The current test, after one outage and recovery, only knows that "[ok] 设备在线" is contained somewhere in the log. With the new loop, after the second recovery the count must be exactly 2. If the form stopped watching after its first reconnect, the pump would time out on "设备离线，等待重连…" in cycle 2. The failure message would then start with "第 2 次断电：" followed by the full log. If the form reconnected but left the old port behind, Ports() would hold two lines and Assert.Single would fail.

One more edge: the existing AutoReconnectFollowsDevicePower ends at "已连接 ✓" but never checks the port count after that reconnect. I add a single Assert.Single(Ports()) there. It costs nothing and pins down the same invariant on the path that test already drives.

@@ -5,6 +5,9 @@
  * shares those files and TCP port 3241, so parallel runs are switched off. The constructor deletes
  * the files, and Dispose stops the device process. Work the form does on timers or callbacks only
  * advances while Pump runs the message loop, so each check after a click waits through Pump.
+ * Ports reads the usbip stub's port file (empty when the file is missing) and Count counts how often
+ * a line appears in the log, so tests that repeat a step can check that it never leaves a second
+ * port behind and that each round logs its own transition.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +92,13 @@
 
     private static string Log(MainForm f) { return Get<TextBox>(f, "_log").Text; }
     private static string State(MainForm f) { return Get<Label>(f, "_state").Text; }
+
+    // 数 part 在 text 里出现几次（按序号比较，中文全角标点不受区域设置影响）
+    private static int Count(string text, string part) {
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
 
     // 跑消息循环，直到条件成立或超时
     private static bool Pump(Func<bool> until, int ms) {
@@ -159,6 +169,16 @@
     /// </summary>
     private static string TestSigning() { return File.ReadAllText(Path.Combine(Dir, "bcdedit_state.txt")); }
 
+    /// <summary>
+    /// This returns the usbip stub's attached ports, one line each. A missing file means no port,
+    /// and blank lines left by a detach are skipped.
+    /// </summary>
+    private static string[] Ports() {
+        string p = Path.Combine(Dir, "usbip_ports.txt");
+        if (!File.Exists(p)) return new string[0];
+        return Array.FindAll(File.ReadAllLines(p), l => l.Trim().Length > 0);
+    }
+
     [Fact]
     public void StartShowsLastIpOrDefault() {
         // The trailing newline checks that the form trims the stored IP.
@@ -179,6 +199,21 @@
         f = Open();
         Assert.True(Pump(() => Get<LinkLabel>(f, "_testLink").Text == "测试模式：已开启（点此退出）", 10000), Log(f));
         Assert.Contains("[i] Windows 测试模式：已开启", Log(f));
+        Close(f);
+    }
+
+    [Fact]
+    public void ReopenRemembersLastConnectedIp() {
+        Installed();
+        Device(true);
+        MainForm f = Open();
+        // The constructor deleted usbdap_target.txt, so the first form starts from the default.
+        Assert.Equal("192.168.1.35", Get<TextBox>(f, "_ip").Text);
+        Connect(f);
+        Close(f);
+        // Nothing is typed this time: the address must come back from what the connect saved.
+        f = Open();
+        Assert.Equal("127.0.0.1", Get<TextBox>(f, "_ip").Text);
         Close(f);
     }
 
@@ -247,6 +282,8 @@
         // This attaches port 0 before the form opens. It uses port 3241, the device stub's port,
         // because the usbip stub defaults to 3240.
         Run("usbip.exe", "--tcp-port 3241 attach -r 127.0.0.1 -b 1-1");   // 上次留下的挂载
+        // The leftover attach must really exist, or the single-port check below proves nothing.
+        Assert.Single(Ports());
         f = Open();
         Connect(f);
         Assert.Contains("[ok] 127.0.0.1:3241 可达", Log(f));
@@ -261,6 +298,30 @@
     }
 
     [Fact]
+    public void UnreachableDeviceIsRetriedUntilItAppears() {
+        Installed();
+        MainForm f = Open();
+        // No device stub yet: the first connect can only end unreachable and attach nothing.
+        Connect(f, "设备不可达（会自动重试）");
+        Assert.Contains("[x] 127.0.0.1:3241 连不上", Log(f));
+        Assert.Empty(Ports());
+
+        // With auto unchecked, the device appearing must not be picked up.
+        Get<CheckBox>(f, "_auto").Checked = false;
+        Device(true);
+        Pump(() => false, 4000);
+        Assert.Equal("设备不可达（会自动重试）", State(f));
+        Assert.Empty(Ports());
+
+        // Checking it again must let the watch timer connect without another click.
+        Get<CheckBox>(f, "_auto").Checked = true;
+        Assert.True(Pump(() => State(f) == "已连接 ✓", 20000), Log(f));
+        Assert.Single(Ports());
+        Assert.Equal("127.0.0.1", File.ReadAllText(Path.Combine(Dir, "usbdap_target.txt")));
+        Close(f);
+    }
+
+    [Fact]
     public void StatusShowsDeviceAndPorts() {
         Installed();
         Device(true);
@@ -273,6 +334,20 @@
         // The device-tree check goes through the ManagementObjectSearcher stub, which matches
         // names in usbip_ports.txt.
         Assert.Contains("[*] 设备树：有 CMSIS-DAP ✓", Log(f));
+        Close(f);
+    }
+
+    [Fact]
+    public void StatusWithoutAttachSaysNoDap() {
+        Installed();
+        MainForm f = Open();
+        // Nothing was ever attached, so status must report an empty device tree and no port.
+        Click(f, "_status");
+        Assert.True(Pump(() => Log(f).Contains("没有 CMSIS-DAP"), 10000), Log(f));
+        // The full positive phrase is used, because "有 CMSIS-DAP" is part of "没有 CMSIS-DAP".
+        Assert.DoesNotContain("设备树：有 CMSIS-DAP ✓", Log(f));
+        Assert.DoesNotContain("Port 00", Log(f));
+        Assert.Empty(Ports());
         Close(f);
     }
 
@@ -292,6 +367,12 @@
         Click(f, "_status");
         Assert.True(Pump(() => Log(f).Contains("没有 CMSIS-DAP"), 10000), Log(f));
         Assert.DoesNotContain("Port 0", Run("usbip.exe", "--tcp-port 3241 port"));
+        Assert.Empty(Ports());
+        // Detach only stops the automatic reattach. Connecting by hand must still work and must
+        // leave exactly one port.
+        Connect(f);
+        Assert.Single(Ports());
+        Assert.True(Count(Log(f), "[ok] 已连接") >= 2, Log(f));
         Close(f);
     }
 
@@ -320,6 +401,30 @@
         Assert.True(Pump(() => State(f) == "已连接 ✓", 20000), Log(f));
         Assert.Contains("[*] 自动重连 127.0.0.1 …", Log(f));
         Assert.Contains("[ok] 设备在线", Log(f));
+        Assert.Single(Ports());
+        Close(f);
+    }
+
+    [Fact]
+    public void RepeatedPowerCyclesKeepOnePort() {
+        Installed();
+        Device(true);
+        MainForm f = Open();
+        Connect(f);
+        // Each round must detach on its own and attach again. A second or third round catches a
+        // watch timer that only works once and a port left beside the new one.
+        for (int i = 1; i <= 3; i++) {
+            Device(false);
+            Assert.True(Pump(() => State(f) == "设备离线，等待重连…", 20000), "第 " + i + " 次断电：" + Log(f));
+            Assert.Equal(i, Count(Log(f), "[!] 调试器已断电或离线"));
+            Assert.DoesNotContain("Port 0", Run("usbip.exe", "--tcp-port 3241 port"));
+            Assert.Empty(Ports());
+
+            Device(true);
+            Assert.True(Pump(() => State(f) == "已连接 ✓", 20000), "第 " + i + " 次上电：" + Log(f));
+            Assert.Equal(i, Count(Log(f), "[ok] 设备在线"));
+            Assert.Single(Ports());
+        }
         Close(f);
     }
 }
